The client filter for reports can offer every client, or only the clients that have dependent students. There is no way to offer the opposite group: clients with no dependent students at all. A report aimed at those clients has to show the full list and leave the user to work out by hand who belongs, which is slow and easy to get wrong. Please let a report restrict the candidates to clients without dependent students. The existing two choices must keep giving exactly the clients they give today, and reports that do not ask for the new choice must notice nothing.

The set of candidates is governed by the Filters enum, which has two values today: Clientes and Com_Dependentes. For Com_Dependentes the switch calls GetListComDependentes, which runs SelectClientes on the list and then walks it backwards, removing every client whose DependentesAlunos is null or has a Count of zero. So the code already works out, client by client, who has no dependents; it simply throws those clients away, and no enum value lets a report ask for them instead.

The need is therefore a third value that keeps what Com_Dependentes removes. I call it Sem_Dependentes, to match the existing name. I put it last in the enum, so Clientes stays 0 and Com_Dependentes stays 1. I know that the report filters set Filter to RPTFilterClientes.Filters.Com_Dependentes before building the control, and that assignment keeps compiling and keeps its meaning.

The quickest way would be to copy the loop into a second method with the condition turned round. I don't like that, because the two conditions then have to stay exact opposites by hand. If someone later refines what counts as having dependents in one copy only, a client could turn up in both groups or in neither. Instead I keep one loop, rename the method to GetListPorDependentes, and give it a bool saying which side to keep. The question itself moves to a small TemDependentes helper, and a client is removed when its answer differs from the side asked for. The old method is private and static, so the rename can't reach a caller outside the class.

A bool on the existing Filter property's side, say a separate switch to invert the choice, would be worse: it would allow a combination with Clientes that means nothing. An enum value keeps the choice a single one. Asking the database directly for clients without dependents might be faster, but that would need a query I'd have to add elsewhere, and the current approach of loading all clients and then narrowing them is good enough for the opposite case too.

Take three clients A, B and C, where A and C each have one dependent and B has an empty DependentesAlunos. Under the present lines, Com_Dependentes keeps index 2, removes index 1 and keeps index 0, leaving A and C. Under the new lines TemDependentes gives true, false and true, so with the argument true the result is again A and C. With Sem_Dependentes the argument is false, so index 2 goes, index 1 stays and index 0 goes, leaving only B. Today there is no value a report could set to get B alone.

The null case needs care. The present condition treats a null DependentesAlunos the same as an empty one, and the helper must do so as well: it returns true only when the collection is not null and its Count is above zero. A client with null therefore lands in the group without dependents, which is the sensible reading, and it is still dropped from Com_Dependentes. If no client has dependents, Com_Dependentes gives an empty list and Sem_Dependentes gives everyone; if all have them, it is the other way round. The backwards walk still matters, since the new choice may remove neighbouring entries in a row.

The comments have to follow. The header speaks of two possible candidate sets, and the loop's example holds only for the variant that keeps clients with dependents, so both need to describe the two directions. One thing remains to be checked outside this work: the text a report prints when every candidate is selected probably speaks of all clients whichever Filter value is set, so a report using the new value may want its own heading.

A test should pin down that the two narrowed lists never share a client and together contain everything SelectClientes returns, in the same relative order. It should include one client with a null DependentesAlunos, one with an empty one and one with a single dependent, and it should put two clients with dependents side by side, so that a removal which skips a neighbour would be caught. A check that Com_Dependentes yields the same clients as before completes it.

@@ -2,8 +2,9 @@
  * Lets the user pick clients from a grid and exposes the selection to reports. GetFilter builds a
  * group box holding a ucRPTFilterGrid. The grid is given a candidate list loaded from the
  * database, two columns and ClienteList. ClienteNames summarizes the selection for display. The
- * candidates are either all clients or, with Filter set to Com_Dependentes, only clients that have
- * dependent students. Instance returns the shared instance, which each constructor call replaces.
+ * candidates are all clients, or a part of them chosen through Filter: Com_Dependentes gives only
+ * clients that have dependent students, Sem_Dependentes only clients that have none. Instance
+ * returns the shared instance, which each constructor call replaces.
  */
 using System.Windows.Forms;
 using QuabeLor.Forms.Containers;
@@ -187,7 +188,11 @@
             switch (Filter)
             {
                 case Filters.Com_Dependentes:
-                    GetListComDependentes(list);
+                    GetListPorDependentes(list, true);
+                    break;
+
+                case Filters.Sem_Dependentes:
+                    GetListPorDependentes(list, false);
                     break;
 
                 case Filters.Clientes:
@@ -200,27 +205,47 @@
         }
 
         /// <summary>
-        /// Keeps only clients whose DependentesAlunos is neither null nor empty.
+        /// Loads all clients and keeps only one group of them: those with dependent students when
+        /// comDependentes is true, those without any when it is false. Every client belongs to
+        /// exactly one of the two groups.
         /// </summary>
-        private static void GetListComDependentes(TerceiroList list)
+        private static void GetListPorDependentes(TerceiroList list, bool comDependentes)
         {
             list.SelectClientes();
 
             // Walks backwards so that RemoveAt shifts only entries already visited. With three
-            // clients where only the middle one has no dependents, index 2 is kept, index 1
-            // removed and index 0 kept.
+            // clients where only the middle one has no dependents, comDependentes true removes
+            // index 1 and keeps the others; false removes indexes 2 and 0 and keeps index 1.
             for (int i = list.Count -1; i > -1 ; i--)
             {
-                if (list[i].DependentesAlunos == null || list[i].DependentesAlunos.Count == 0)
+                if (TemDependentes(list[i]) != comDependentes)
                     list.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// A null DependentesAlunos counts as having no dependents, just like an empty one.
+        /// </summary>
+        private static bool TemDependentes(Terceiro cliente)
+        {
+            return cliente.DependentesAlunos != null && cliente.DependentesAlunos.Count > 0;
         }
 
         #region Enumerados
         public enum Filters
         {
+            /// <summary>
+            /// All clients.
+            /// </summary>
             Clientes,
+            /// <summary>
+            /// Only clients that have dependent students.
+            /// </summary>
             Com_Dependentes,
+            /// <summary>
+            /// Only clients that have no dependent students.
+            /// </summary>
+            Sem_Dependentes,
         }
         #endregion
     }
